When no virus scanner is installed, the antivirus entry looks through its recommended products but only ever puts forward the first one found on the machine. If a second recommended product is also ready to install, the user never learns about it: the red message names one product and there is one install button. We want every recommended product present on the machine to be named in that message and to have its own install button, in the existing order of preference, with no product offered twice. Machines with one recommended product, or none, should see what they see today.

The entry has two places that look for a recommended product when the scanner is missing. SetTemplateData walks the result of GetRecommentedUpdates, puts the title of the first entry whose IsAvailable is true into the "AntiVirus.error.noneavail" message, and breaks. GetButtons walks the same list, adds one install button for the first available entry, and breaks as well. The header comment says as much: the first one found drives both the message and the install button.

The cause is therefore plain: both loops stop at the first hit. Nothing about the data forces that. Each RecommendedUpdate carries its own title, Start menu pattern and executable path, so each one is enough on its own to build a button. The user's choice of product is made silently by list order, and a product that is already sitting on the disk stays unmentioned.

The obvious shortcut is to delete the two break statements. That is wrong here, because the comment on GetRecommentedUpdates states that the last two entries share a display title but match different Start menu names. If both were available, the user would get two buttons with the same label and, since the id is derived from "Install " plus the title, the same id too. The message would also name that product twice.

So the filtering needs a rule of its own: keep list order, and for entries with the same title keep only the first available one. I put that rule in one method, GetAvailableRecommendedUpdates, and let both the message and the buttons consume it. If each loop carried its own duplicate check, the two could drift apart, and the message might then promise a product that has no button.

Keeping the first available entry of a title also preserves today's preference. If both same-titled entries are present, the present loop picks the earlier one and never reaches the later; the new method does the same within that title. If the earlier one is absent, its title is not recorded, so the later one still gets its turn. Recording the title only after the availability check succeeds is what makes that work.

For the message I considered adding one red line per product. I decided against it because the text behind "AntiVirus.error.noneavail" is an error with a placeholder in it, and repeating the whole error for each product probably reads as several separate faults. Filling the placeholder with the titles joined by a comma and a space keeps a single red line. It also leaves true the neighbouring comment, which says at most one of the three red lines is added.

The wording of the localized message is something I still have to check with more than one name in it. A sentence written for a single product may read slightly stiffly with two, but it should stay understandable, and it needs no new localization key. Adding a key would mean touching translated resources for a small gain, so I leave the strings alone.

The case where nothing is found must keep its generic wording. The present code fills the same placeholder with "AntiVirus.recommended.product.title" when its found flag stays false. GetRecommendedProductNames returns that same string when the list of titles is empty, so the caller needs one Replace and no flag.

On the button side, I move the construction of an install button into CreateInstallButton. The id, the "Install.product" label and the choice between CreateRunStartMenuLink and CreateRunExternalToolAction are carried over unchanged; only the number of times it happens differs. The loop in GetButtons then sets found and adds a button for each product, and the existing check on found still decides whether the download button is needed.

Take a machine where two entries with different titles are available, say "Product A" and "Product B" in that order. Under the present lines the placeholder becomes "Product A", there is one button built from "Install Product A", and B is never mentioned. Under the new lines the placeholder becomes "Product A, Product B", and there are two buttons, A first, each with its own label and its own action.

Now take a machine where only the last two entries are available, both titled "Product B". The present lines name "Product B" once and add one button that uses the earlier entry's shortcut or path. The new lines give exactly the same: the first is kept, the second is skipped because its title is already recorded, and joining a single title yields that title with no separator.

There is a small cost to weigh. The present loops stop asking IsAvailable once they have a hit, whereas the new method asks it for every entry whose title has not been taken yet. The property probably looks at the Start menu and the disk, so this is a few more lookups on machines without a scanner. The title check comes first in the condition, so entries that would be dropped anyway are not probed. For a short fixed list I accept that.

Other things have to follow for the source to stay truthful. The header comment describes a single install button driven by the first product, and the comment on GetRecommentedUpdates says order matters because callers take the first available entry. Both become false, so both are reworded: order now decides the sequence in which products are offered and which entry wins within a shared title. The name GetRecommentedUpdates keeps its spelling, since renaming it has nothing to do with this need.

A test should pin down four situations with no scanner installed: nothing available gives the generic title in the message and only the download button; one available product gives the same message and button as now; two products with different titles give both names and two buttons in list order; and two available entries with one title give a single name and a single button bound to the earlier entry. It should also check that the names in the message and the products on the buttons agree, as that agreement is the point of sharing the filter.

@@ -1,11 +1,11 @@
 /*
  * Builds the antivirus entry of the security category. It derives a status from the installed
  * scanner's state, renders explanatory text, a red instruction list and a detail table, and offers
- * either a settings button or an install or download button. Status, instructions and buttons each
- * query the Antivirus helper on their own and follow the same order of checks: installed, then
+ * either a settings button, install buttons or a download button. Status, instructions and buttons
+ * each query the Antivirus helper on their own and follow the same order of checks: installed, then
  * scanning allowed, then up to date. When no scanner is installed, a fixed list of recommended
- * products is scanned, and the first one found on the machine drives both the message and the
- * install button. Device property subscriptions made for redraws are released in Dispose.
+ * products is scanned, and every product found on the machine is named in the message and gets its
+ * own install button. Device property subscriptions made for redraws are released in Dispose.
  */
 using System.Collections.Generic;
 
@@ -58,20 +58,10 @@
 			templateData.Background = new ImageBackground("scriptlets\\backgrounds\\AntiVirus");
 			templateData.AddElement(new SimpleParagraph(base.GetLocalizedString("AntiVirus.graph1")));
 			List<IParagraph2> instructions = new List<IParagraph2>();
-			// Only the first available recommended product is named. If none is present, the same
-			// localized message is filled with a generic recommended-product title instead.
+			// One red line names every recommended product that GetButtons offers to install, in the
+			// same order.
 			if (!Antivirus.IsInstalled()) {
-				bool found = false;
-				foreach (RecommendedUpdate recommendedAntiVirus in GetRecommentedUpdates()) {
-					if (recommendedAntiVirus.IsAvailable) {
-						instructions.Add(new SimpleParagraph(base.GetLocalizedString("AntiVirus.error.noneavail").Replace("{recommendedAntiVirus}", recommendedAntiVirus.Title), new Color(255, 0, 0)));
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
-					instructions.Add(new SimpleParagraph(base.GetLocalizedString("AntiVirus.error.noneavail").Replace("{recommendedAntiVirus}", base.GetLocalizedString("AntiVirus.recommended.product.title")), new Color(255, 0, 0)));
-				}
+				instructions.Add(new SimpleParagraph(base.GetLocalizedString("AntiVirus.error.noneavail").Replace("{recommendedAntiVirus}", GetRecommendedProductNames()), new Color(255, 0, 0)));
 			}
 			// These conditions mirror GetProposedStatus, so at most one of the three red lines is
 			// added.
@@ -103,6 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the titles of the recommended products found on the machine, separated by
+		/// commas. If none is present, a generic recommended-product title is returned instead, so
+		/// the result can always be placed in the localized message.
+		/// </summary>
+		private string GetRecommendedProductNames()
+        {
+			List<string> titles = new List<string>();
+			foreach (RecommendedUpdate update in GetAvailableRecommendedUpdates()) {
+				titles.Add(update.Title);
+			}
+			if (titles.Count == 0) {
+				return base.GetLocalizedString("AntiVirus.recommended.product.title");
+			}
+			return string.Join(", ", titles.ToArray());
+		}
+
 		protected override void RegisterForUpdates(ExecuteOperationDelegate redrawDelegate)
         {
             // Subscribes the redraw delegate to changes in the scanner's name, on-access scanning
@@ -143,8 +150,9 @@
 
 	
 		/// <summary>
-		/// A new list is built on every call, and order matters because callers take the first
-		/// available entry. The first entry's executable path depends on whether the OS is Windows
+		/// A new list is built on every call. Order matters: products are offered to the user in
+		/// this order, and among entries with the same title the first available one is used.
+		/// The first entry's executable path depends on whether the OS is Windows
 		/// XP, and the last two entries share a display title but match different Start menu names.
 		/// </summary>
 		static private List<RecommendedUpdate> GetRecommentedUpdates()
@@ -166,6 +174,28 @@
 		}
 	
 		/// <summary>
+		/// Narrows the recommended products to those found on the machine, in list order. Entries
+		/// that share a display title stand for the same product, so only the first available one
+		/// is kept. Otherwise the user would see two install buttons with the same id and label.
+		/// The list is empty when no recommended product is present.
+		/// </summary>
+		static private List<RecommendedUpdate> GetAvailableRecommendedUpdates()
+        {
+			List<RecommendedUpdate> available = new List<RecommendedUpdate>();
+			List<string> offeredTitles = new List<string>();
+			foreach (RecommendedUpdate update in GetRecommentedUpdates()) {
+				// A title is recorded only once an entry is available, so a missing entry does not
+				// hide a later one with the same title.
+				if (offeredTitles.Contains(update.Title) || !update.IsAvailable) {
+					continue;
+				}
+				offeredTitles.Add(update.Title);
+				available.Add(update);
+			}
+			return available;
+		}
+
+		/// <summary>
 		/// Both text helpers build a key from a fixed prefix and a state suffix and resolve it
 		/// through the scriptlets alternate-string table rather than GetLocalizedString. For
 		/// example, an up-to-date scanner gives "AntiVirus.text.isuptodate".
@@ -180,6 +210,22 @@
         {
 			string alternateLookupString = "AntiVirus.text." + (Antivirus.IsScanningAllowed() ? "isscanning" : "notscanning");
 			return Core.Instance.Localization.GetAlternateString("scriptlets", alternateLookupString);
+		}
+
+		/// <summary>
+		/// The button id is "Install " plus the title, passed through
+		/// RemoveNonAlphaNumericCharacters, so it is distinct only as long as the titles are. The
+		/// action opens the matching Start menu link when one exists; otherwise it runs the
+		/// executable path with no arguments.
+		/// </summary>
+		private IViewNavigationLink CreateInstallButton(RecommendedUpdate update)
+        {
+			return new Button(RemoveNonAlphaNumericCharacters("Install " + update.Title)) {
+				Label = base.GetLocalizedString("Install.product").Replace("{product}", update.Title),
+				Action = update.HasStartMenuShortcut ?
+					Core.Instance.ActionFactory.CreateRunStartMenuLink("", update.StartMenuRegex) :
+					Core.Instance.ActionFactory.CreateRunExternalToolAction(update.ExecutablePath, "")
+			};
 		}
 
 		protected override IEnumerable<IViewNavigationLink> GetButtons()
@@ -194,21 +240,10 @@
 			} else {
 				bool found = false;
 	
-				foreach (RecommendedUpdate update in GetRecommentedUpdates()) {
-					if (update.IsAvailable) {
-						found = true;
-						// The button id is "Install " plus the title, passed through
-						// RemoveNonAlphaNumericCharacters. The action opens the matching Start
-						// menu link when one exists; otherwise it runs the executable path with no
-						// arguments.
-						buttons.Add(new Button(RemoveNonAlphaNumericCharacters("Install " + update.Title)) {
-							Label = base.GetLocalizedString("Install.product").Replace("{product}", update.Title),
-							Action = update.HasStartMenuShortcut ?
-								Core.Instance.ActionFactory.CreateRunStartMenuLink("", update.StartMenuRegex) :
-						    	Core.Instance.ActionFactory.CreateRunExternalToolAction(update.ExecutablePath, "")
-						});
-						break;
-					}
+				// Each product found gets its own button, in order of preference.
+				foreach (RecommendedUpdate update in GetAvailableRecommendedUpdates()) {
+					found = true;
+					buttons.Add(CreateInstallButton(update));
 				}
 				// When no recommended product is on the machine, a download button opens the
 				// localized link instead.
